A polygon redaction annotation carries its text regions separately from its outline. If someone moves, rotates, mirrors or resizes the polygon after the regions are set, the two no longer match. Today the only protection is to keep four interaction flags switched off one by one, and any later assignment turns them on again. We want one per-annotation option that freezes the geometry whatever those flags are set to, and gives back the assigned values when released. It must be off by default and survive cloning and saving. Previously saved annotations must still load, and unfrozen ones must be saved as today.

The starting point is the pair of facts this class holds. Regions is a plain auto-property with a getter and a setter, so nothing in it reacts when the outline of the annotation changes. The text redaction handler passes data.Regions straight to RemoveText on the page. The polygon the user sees and the rectangles that drive text removal are therefore two independent pieces of state, and they agree only as long as nobody touches the polygon after the regions are filled in.

What stands between the user and that mismatch is a group of overrides: CanMove, CanRotate, CanMirror and CanResize, each an auto-property with its own local setter. They start as false because nothing gives them another value, but they are freely assignable. Code that walks over all annotations and switches interaction on would do the same here, and the annotation has no way to say that its geometry should stay put.

I want a single switch on the annotation that wins over the four flags, and I call it IsGeometryLocked. It is false by default, so an annotation that never uses it behaves as it does now: each flag reads back exactly what was assigned. When it is true, all four flags read false, whether they were assigned before the lock or after it.

The simplest alternative is a method that sets the four flags to false. That only automates what a caller can already do, and the next assignment undoes it. It also destroys the assigned values, so releasing the annotation would need somebody to remember them. Rejecting assignments with an exception while locked would be worse, since callers that set these flags today have no reason to expect a failure. Putting the decision in the getters avoids both problems.

Another option is to derive the lock from Regions being non-null. That would need no new state, but it would silently change annotations whose flags are deliberately switched on today although they carry regions. Moving the regions along with the polygon is also conceivable, but rotation does not map a RectangleF onto another axis-aligned RectangleF in general, so it would not cover all four interactions. An explicit option is smaller and predictable.

For the getters to mask a value without losing it, the assigned value has to live somewhere I can reach, so the four auto-properties become properties over private fields. The setters only store, just as they do now. HorizontalMirrored sits among them but is different in kind: it describes the state of the annotation and does not grant permission. Forcing it to false under a lock would alter the geometry the lock is meant to preserve, so it stays an auto-property.

Take an annotation with CanMove set to true and CanResize left at false. At present CanMove reads true, and if some code then sets CanResize to true, both read true. With the lock on, CanMove reads false, the later assignment to CanResize is stored but also reads false, and after the lock is released both read true. With the lock never set, the answers are the same as at present: true, then true for both.

Clone needs care. It creates a new object and relies on CopyTo, which belongs to the base type and cannot know about the new option. If CopyTo transfers the flags, it probably reads them through the public getters, and on a locked source those all give false. So after CopyTo, when the source is locked, I copy the four stored fields and the lock itself. The clone is then locked and still remembers what to restore. For an unlocked source I leave the result of CopyTo alone.

Saving has the same trap. The base GetObjectData may well write the flags by reading the virtual getters, in which case a locked annotation would be stored with everything off and releasing it after loading would restore nothing. I therefore store the assigned values next to the lock, under names of their own beginning with Unlocked. Reusing the plain names would be risky, because SerializationInfo throws when the same name is added twice and the base type probably has entries called CanMove and the like.

Compatibility of the stored data decides when those entries are written. ReasonId and Regions keep their names and their place. The lock entries are written only when the annotation is locked, so an annotation that does not use the option gets no additional entries. I still have to check that no base type uses the name IsGeometryLocked for itself; that seems unlikely.

On reading, data saved earlier has no lock entry, and asking SerializationInfo for a missing name throws. I do not want to catch that exception as ordinary control flow, so a small private helper enumerates the entries and compares names. If the lock entry is absent, the new annotation stays unlocked and whatever the base constructor did with the flags is left untouched. If it is present, the four stored values are read after the base constructor has run, so they take precedence.

As a second example, lock an annotation with CanMove true and CanRotate false, then save it. Beside ReasonId and Regions, the data holds IsGeometryLocked as true, UnlockedCanMove as true and UnlockedCanRotate as false, plus the mirror and resize values. After loading, CanMove reads false; setting the lock to false makes it read true, while CanRotate stays false. Data holding only the older entries loads as unlocked. The comment above the flags currently speaks only of local setters, so it has to mention the lock as well.

Tests should pin down the default first: with no lock, each of the four flags returns what was assigned. Next come the masking, an assignment made while locked, and restoration after release, with HorizontalMirrored checked to stay unaffected. Then the clone and a serialization round trip of a locked annotation, each released afterwards to prove the assigned values survived. Finally, an unlocked annotation should produce no lock entries, and data without them should load without an exception. The lock governs only what the flags report; code that changes points directly without consulting them is not stopped, and the property comment should not promise otherwise.

@@ -13,6 +13,17 @@
     [Serializable()]
     public class PolygonRedactionAnnotationData : PolygonAnnotationData, IRedactionReason
     {
+        #region Fields
+
+        // The interaction flags as they were assigned, regardless of the geometry lock.
+        bool _canMove;
+        bool _canRotate;
+        bool _canMirror;
+        bool _canResize;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -28,6 +39,13 @@
         /// Gets or sets the renderable regions.
         /// </summary>
         public RectangleF[] Regions { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation reports that it cannot be moved,
+        /// rotated, mirrored or resized, whatever is assigned to the corresponding flags.
+        /// The assigned flags take effect again when the lock is released.
+        /// </summary>
+        public bool IsGeometryLocked { get; set; }
 
         #endregion
 
@@ -54,6 +72,15 @@
             // Regions may come back null if it was null when serialized; PdfTextRedactionHandler
             // passes it straight to RemoveText.
             Regions = (RectangleF[])info.GetValue("Regions", typeof(RectangleF[]));
+            // The lock entries are present only if the annotation was locked when serialized.
+            if (ContainsEntry(info, "IsGeometryLocked"))
+            {
+                IsGeometryLocked = info.GetBoolean("IsGeometryLocked");
+                _canMove = info.GetBoolean("UnlockedCanMove");
+                _canRotate = info.GetBoolean("UnlockedCanRotate");
+                _canMirror = info.GetBoolean("UnlockedCanMirror");
+                _canResize = info.GetBoolean("UnlockedCanResize");
+            }
         }
 
         #endregion
@@ -74,6 +101,16 @@
             // CopyTo is expected to carry ReasonId and Regions over; if it does not, the clone
             // loses the reason and text regions.
             CopyTo(data);
+            // The public flags of a locked annotation read false, so the assigned values are
+            // copied directly.
+            if (IsGeometryLocked)
+            {
+                data._canMove = _canMove;
+                data._canRotate = _canRotate;
+                data._canMirror = _canMirror;
+                data._canResize = _canResize;
+                data.IsGeometryLocked = true;
+            }
 
             return data;
         }
@@ -90,7 +127,29 @@
             // serialized annotations.
             info.AddValue("ReasonId", ReasonId);
             info.AddValue("Regions", Regions);
+            // Written only for a locked annotation, an unlocked one gets no additional entries.
+            if (IsGeometryLocked)
+            {
+                info.AddValue("IsGeometryLocked", true);
+                info.AddValue("UnlockedCanMove", _canMove);
+                info.AddValue("UnlockedCanRotate", _canRotate);
+                info.AddValue("UnlockedCanMirror", _canMirror);
+                info.AddValue("UnlockedCanResize", _canResize);
+            }
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Determines whether the serialized data contains an entry with the specified name.
+        /// </summary>
+        private static bool ContainsEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -107,17 +166,30 @@
         }
         /// <summary>
         /// These overrides add a local setter on top of the base property, so the flags can be
-        /// assigned per instance.
+        /// assigned per instance. While <see cref="IsGeometryLocked"/> is true, the move, rotate,
+        /// mirror and resize flags read false and keep the assigned value for later.
         /// </summary>
         public override bool CanMove
-        { get; set; }
+        {
+            get { return _canMove && !IsGeometryLocked; }
+            set { _canMove = value; }
+        }
         public override bool CanRotate
-        { get; set; }
+        {
+            get { return _canRotate && !IsGeometryLocked; }
+            set { _canRotate = value; }
+        }
         public override bool CanMirror
-        { get; set; }
+        {
+            get { return _canMirror && !IsGeometryLocked; }
+            set { _canMirror = value; }
+        }
         public override bool HorizontalMirrored
         { get; set; }
         public override bool CanResize
-        { get; set; }
+        {
+            get { return _canResize && !IsGeometryLocked; }
+            set { _canResize = value; }
+        }
     }
 }
